The promotional nav button loses show and hide requests depending on when its image arrives. Calling Show before a sprite is set does nothing, and setting the sprite later does not bring the button up. Hide is ignored when the sprite is missing or the image object is inactive, so the button stays clickable and later Show calls are dropped. The button should always follow the last Show or Hide call, appear once it has a sprite, hide if its sprite is cleared, and not come back through a new image after TurnOff.

The view keeps one piece of visibility state, `_isHidden`, and it has to answer two different questions: what the caller last asked for, and what the animator has been told. As long as a sprite is present and calls come in a friendly order, the two answers agree. When they differ, the view silently keeps the wrong one, and nothing later corrects it.

The first case is in `Show`. Its guard returns when `_buttonImage.sprite == null`, before anything is recorded. That is right as far as drawing goes, since an empty promo icon should not slide in. But the request itself vanishes, and `SetImage` only assigns the sprite, so the moment the missing piece arrives nobody remembers that the button was wanted.

The second case is in `Hide`, and I think it is the worse one. It returns early if the image's GameObject is inactive or the sprite is null. Neither condition says whether the button is currently shown. If either holds while `_isHidden` is false, the animator bool stays true, the button stays interactable, and `_isHidden` stays false. From then on `Show` is a no-op too, because it returns on `!_isHidden`.

The inactive-image check has a timing problem as well. `Show` sets the animator bool and never activates the image itself, so if the show clip is what activates it, which is probably the reason for the check, the image is still inactive right after the call. A `Hide` issued straight after `Show` would then be dropped and the button would animate in against the caller's last word.

Take a concrete sequence: `Show()` with no sprite, then `SetImage(icon)`. Today `Show` leaves `_isHidden` at true and never touches `IsVisible`; `SetImage` stores the icon and stops there, so the button stays hidden. With the new lines `Show` sets `_isShowRequested` to true and `RefreshVisibility` finds no sprite, so nothing plays. `SetImage` then refreshes again, sees a request and a sprite with `_isHidden` still true, sets `IsVisible` to true, clears `_isHidden` and enables the button.

A second sequence starts from a shown button: `SetImage(null)`, `Hide()`, `SetImage(icon)`, `Show()`. Today `Hide` returns on the null sprite, leaving `IsVisible` true and `_isHidden` false, and the final `Show` returns at once. With the new lines `SetImage(null)` already moves the view to hidden, `Hide` withdraws the request, `SetImage(icon)` leaves it hidden because nothing is requested, and `Show` sets `IsVisible` to true again as it should.

So I separate the two questions. `_isShowRequested` holds the last request, `_isHidden` holds what has been applied, and the sprite is a condition that is looked at each time one of them may need to change. `RefreshVisibility` is the only place that combines them, and `Show`, `SetImage` and `TurnOff` all go through it. The actual animator and button work sits in `ApplyShown` and `ApplyHidden`, so the two always move together.

A smaller remedy would be to delete the conditions in `Hide` and have `SetImage` call `Show` whenever it gets a sprite. The first half is fine, but the second would make a button appear that nobody asked to see, because with `_isHidden` alone there is no way to tell a pending request from a plain hidden state. Asking callers to set the image first is no better: the mediator calls `Show`, `Hide` and `SetImage` on this view, and the order between them probably depends on when the sprite is ready. The view is the only object that knows both facts.

I deliberately do not route `Hide` through the refresh. Today a `Hide` on a button that has never been shown still sets the bool to false and disables the button, provided the image is active and has a sprite. If the prefab leaves the button interactable, that call is what makes it inert. Returning early on `_isHidden` would lose that, so `Hide` always applies the hidden state. Setting a bool parameter to the value it already has is harmless, so repeating it costs nothing.

On the show side the guard stays. A repeated `Show` on a shown button finds `_isHidden` false and changes nothing, as now. The same goes for swapping one sprite for another while the button is up: the image changes, but the animator and the interactable flag are left alone. Replacing a sprite by way of null within one frame ends with the bool back at true, so the animator should see no lasting change.

Clearing the sprite on a shown button does change what a caller sees. Today the button keeps showing an empty image and can still be clicked; afterwards it hides, and it returns when a sprite is assigned unless `Hide` or `TurnOff` has come in between. That follows from the rule `Show` already states, that nothing is shown without a sprite, so applying it in both directions seems the consistent reading.

`TurnOff` needs attention because a remembered request could outlive it. The method disables the animator and deactivates the GameObject, so a sprite arriving afterwards must not try to play the show animation. I drop the request there and refresh before the animator is disabled, while the bool can still be written. If the button was already hidden, the refresh does nothing, so a hidden button is turned off exactly as before. One consequence is that a button turned off while shown is left non-interactable; whether anything outside reactivates such an object directly still has to be checked, though with its animator disabled it would hardly be usable anyway.

The comments have to move with the behaviour. The remark on `_isHidden` speaks of the first `Show` made with a sprite, and the ones inside `Show` and `Hide` describe precisely the guards that go away. The header also deserves a sentence on how long a request lasts, since that is now part of what callers can rely on. No public signature changes, so the mediator's calls compile as they are.

A test should pin the order independence: `Show` then `SetImage` and `SetImage` then `Show` must both end with `IsVisible` true and the button interactable. It should also check that `Hide` works with a null sprite and with an inactive image, that `Show` succeeds after such a `Hide`, that `Show`, `Hide`, `SetImage` stays hidden, and that `SetImage` after `TurnOff` leaves the button non-interactable. A last case should call `Hide` on a fresh view whose button starts interactable and expect it to be disabled.

@@ -1,6 +1,8 @@
 /*
  * Promotional navigation button that shows and hides through an animator bool and keeps its button
- * interactable only while shown. It carries two timers: a ShopTimer for plain countdowns and a
+ * interactable only while shown. A Show request stays in force until Hide or TurnOff withdraws it
+ * and is carried out as soon as a sprite is assigned; without a sprite the button stays hidden.
+ * The view carries two timers: a ShopTimer for plain countdowns and a
  * StopWatchCustomFormat for special offers. Each initializer turns its own timer on and the other
  * one off. DestroyOnEndOfTimer ties the button's lifetime to the special-offer timer's End event,
  * and DestroySelf unhooks that handler before destroying the GameObject.
@@ -35,8 +37,14 @@
         #region Private members
        
         /// <summary>
-        /// Starts true, so the first Show call made with a sprite assigned plays the show
-        /// animation.
+        /// What the caller asked for last: true after Show, false after Hide or TurnOff. It is
+        /// kept apart from _isHidden because a request can be waiting for its sprite.
+        /// </summary>
+        private bool _isShowRequested;
+
+        /// <summary>
+        /// What has been applied to the animator and the button. Starts true, so the first time
+        /// a Show request and a sprite come together the show animation plays.
         /// </summary>
         private bool _isHidden = true;
 
@@ -55,20 +63,20 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Assigning a sprite carries out a Show request that was waiting for it; clearing the
+        /// sprite hides the button until another one is assigned.
+        /// </summary>
         public void SetImage(Sprite sprite) {
             _buttonImage.sprite = sprite;
+            RefreshVisibility();
         }
 
         public void Show() {
-            // Nothing is shown while no sprite is assigned, and a repeated Show is ignored until
-            // Hide resets _isHidden.
-            if (!_isHidden || _buttonImage.sprite == null) {
-                return;
-            }
-            _animator.SetBool(IS_VISIBLE_ANIMATION_PARAM_NAME, true);
-            _isHidden = false;
-            
-            EnableButton();
+            // Nothing is shown while no sprite is assigned, but the request is remembered and
+            // SetImage carries it out. A repeated Show on a shown button changes nothing.
+            _isShowRequested = true;
+            RefreshVisibility();
         }
 
         public void HideTimers() {
@@ -77,15 +85,10 @@
         }
 
         public void Hide(){
-            // Hide tests the image's own active flag rather than _isHidden, so it can run again
-            // while already hidden. It also does nothing when no sprite is set.
-            if (!_buttonImage.gameObject.activeSelf || _buttonImage.sprite == null) {
-                return;
-            }
-            _animator.SetBool(IS_VISIBLE_ANIMATION_PARAM_NAME, false);
-            _isHidden = true;
-
-            DisableButton();
+            // The hidden state is applied whatever the image looks like, and even when the button
+            // is already hidden, so a button that was never shown is made non-interactable too.
+            _isShowRequested = false;
+            ApplyHidden();
         }
 
         public void DisableButton() {
@@ -118,6 +121,11 @@
         }
 
         public void TurnOff() {
+            // The request is dropped while the animator still runs, so a sprite that arrives
+            // later does not try to show a button that has been turned off.
+            _isShowRequested = false;
+            RefreshVisibility();
+
             _animator.enabled = false;
             gameObject.SetActive(false);
         }
@@ -145,6 +153,35 @@
             _timer.End += DestroySelf;
         }
 
+        /// <summary>
+        /// Brings the animator and the button in line with the last request and the current
+        /// sprite. Does nothing when the applied state already matches.
+        /// </summary>
+        private void RefreshVisibility() {
+            bool shouldBeShown = _isShowRequested && _buttonImage.sprite != null;
+
+            if (shouldBeShown && _isHidden) {
+                ApplyShown();
+            }
+            else if (!shouldBeShown && !_isHidden) {
+                ApplyHidden();
+            }
+        }
+
+        private void ApplyShown() {
+            _animator.SetBool(IS_VISIBLE_ANIMATION_PARAM_NAME, true);
+            _isHidden = false;
+
+            EnableButton();
+        }
+
+        private void ApplyHidden() {
+            _animator.SetBool(IS_VISIBLE_ANIMATION_PARAM_NAME, false);
+            _isHidden = true;
+
+            DisableButton();
+        }
+
         #endregion
     }
 }
